The camera proxy stands for the whole camera, but callers cannot choose which point of the camera it is handled by. Its frame, its plane and the selection point it sets are fixed at the eye, while its bounding box is fixed at the midpoint between eye and target. Someone who wants to work around the point the camera looks at has no way to ask for that, and the answers disagree with each other. Let a caller pick the eye, the midpoint or the target for all of them together. Callers that pick nothing must get today's results.

The camera proxy answers the question of where the camera is in four places: the origin of `CameraFrame`, the origin of `CameraPlane`, the position of the selection point set in `OnViewProjectionChanged`, and the point wrapped by `GetBoundingBox`. The first three use the mapped `CameraPosition`, so they sit at the eye. The bounding box averages the mapped eye and target, so it sits halfway along the line of sight. Each choice is written directly into its member, and nothing lets a caller influence any of them.

This matters because the proxy represents the camera as a whole, not just its eye. A frame placed at the target is the natural one for moving around the thing being looked at, and a frame at the midpoint would coincide with the box the proxy already reports. Today a caller who wants either has to recompute the points from the camera scene, and even then the selection point goes back to the eye at the next projection change that is not muted.

A concrete case shows the mismatch. Take an identity `WorldProjection`, an identity `trans`, an eye at (0,0,10) and a target at (0,0,0). At present the frame, the plane and the selection point are all at (0,0,10), whereas the box is the single point (0,0,5). With the new setting at the target, all four are at (0,0,0). With it at the midpoint, all four are at (0,0,5), and with it at the eye, the box joins the others at (0,0,10).

I want one setting on the proxy, not a parameter on each member. `CameraFrame` and `CameraPlane` are properties, so they cannot take an argument, and separate settings would allow the same disagreement that makes the present behaviour awkward. A property named `Anchor`, typed by a small nested enum, covers all four members. Nesting the enum in the class also keeps a fairly general name out of the namespace, where it could clash with something else.

The awkward part is the default. No single named point reproduces today's answers, because the box uses the midpoint and the rest use the eye. Making the eye the default would silently move the box, and making the midpoint the default would move the other three. So the enum needs an explicit `Default` value, meaning that each member keeps its own point. As the first enum value it is also what an unset property holds, so the graphics scene, which builds its proxy with just a parent and itself, gets the same results as before without setting anything.

The choice itself belongs in one private helper, `GetAnchorPoint`, which receives the mapped eye, the mapped target and the point to use when nothing is chosen. The frame, the plane and the selection point pass `Eye` as that fallback, and the box passes `Midpoint`. The midpoint formula is the same sum times 0.5 that the box uses now, so the default box comes from the same arithmetic on the same operands.

The helper has to work on points that are already mapped, not on raw camera values. `GetBoundingBox` maps through `trans` times the inverse projection, while the other members map through the inverse projection alone. If the helper did its own mapping, it would need to know about `trans`. Passing in mapped points leaves each member responsible for its own space. For example, if `trans` shifts by (1,0,0) in the case above, the box with the target chosen is at (1,0,0), while the frame origin stays at (0,0,0).

Only origins may move; directions must not. Both `zdir` computations cross the up direction with a direction between eye and target, so they must keep using the real eye and target, not the chosen point. If the target were substituted for `position` before the cross product, the subtraction would give a zero vector and the axis would be meaningless. I therefore apply the helper only in the constructor arguments. With up at (0,1,0) in the example, the frame's z axis is (-1,0,0) for every setting.

The plane has a pleasant property here. Its normal is perpendicular to the line of sight, so the eye, the midpoint and the target all lie in the same infinite plane. Changing the setting moves the plane's origin within that plane but does not tilt or offset it. Code that only intersects with the plane should see no difference, while code that reads its origin will see the chosen point.

`OnViewProjectionChanged` currently maps only the camera position, so it needs the mapped target as well. I take the inverse projection once and use it for both points. The previous selection point's `Target` is still carried over, the muting flag and the null check on `CameraScene` still guard the block, and only the position handed to `SelectionPoint` depends on the setting.

I considered having the setter update the selection point straight away. That would write to the root context whenever someone configures the proxy, even if the camera is probably not what is selected at that moment. Leaving the property passive is safer, so the new selection position appears at the next unmuted projection change, and the property's comment should say so. An undefined enum value cast from an integer falls through to the eye, which is a harmless result. The comments that state the eye or the midpoint as fixed also have to be qualified, including the one at the top of the file.

A test should first pin the defaults: with eye (0,0,10) and target (0,0,0), the frame and plane origins are at (0,0,10) and the box is at (0,0,5). It should then run through the three explicit values and check that all four members agree, and that the frame and plane axes do not change. An off-axis pair is worth adding, such as eye (4,0,0) and target (0,2,0) with midpoint (2,1,0), together with a box check under a non-identity `trans`. A last case should confirm that setting the property alone leaves the selection point where it is until a projection change arrives.

@@ -3,8 +3,9 @@
  * as the position and target proxies: a lazily resolved scene, world-space values taken through
  * the inverse of WorldProjection, and a flag that mutes OnViewProjectionChanged while Transform
  * runs. It differs in two ways. Transform always passes true as the last argument of
- * TransformCamera, and the bounding box sits at the midpoint between eye and target instead of at
- * the eye.
+ * TransformCamera, and the bounding box by default sits at the midpoint between eye and target
+ * instead of at the eye. Setting Anchor puts the frame, the plane, the selection point and the
+ * bounding box at one common point on the line of sight.
  */
 using System;
 using OblaLio;
@@ -23,6 +24,28 @@
         /// </summary>
         public bool IgnoreProjectionChanged;
 
+        /// <summary>
+        /// Names the point on the line of sight that stands for the whole camera.
+        /// </summary>
+        public enum CameraAnchor
+        {
+            /// <summary>The midpoint for the bounding box, the eye for everything else.</summary>
+            Default,
+            /// <summary>The camera position.</summary>
+            Eye,
+            /// <summary>Halfway between the camera position and the camera target.</summary>
+            Midpoint,
+            /// <summary>The camera target.</summary>
+            Target
+        }
+
+        /// <summary>
+        /// The point used as origin of CameraFrame and CameraPlane, as position of the selection
+        /// point and as location of the bounding box. Setting it does not touch the current
+        /// selection point; that follows at the next projection change.
+        /// </summary>
+        public CameraAnchor Anchor { get; set; }
+
         public GraphicsScene Scene
         {
             get
@@ -50,10 +73,11 @@
                 Point3D position = wpi * Scene.CameraScene.CameraPosition;
                 Point3D target = wpi * Scene.CameraScene.CameraTarget;
                 Direction ydir = wpi * Scene.CameraScene.CameraUp.Direction;
-                // The frame's origin is the eye, its y axis is up, and its z axis is up crossed
-                // with the eye-to-target direction.
+                // The frame's origin is the anchor point (the eye by default), its y axis is up,
+                // and its z axis is up crossed with the eye-to-target direction. The axes do not
+                // depend on the anchor.
                 Direction zdir = Direction.Cross(ydir, (target - position).Direction);
-                this.frame = new Frame(position, zdir, ydir);
+                this.frame = new Frame(GetAnchorPoint(position, target, CameraAnchor.Eye), zdir, ydir);
                 return this.frame;
             }
         }
@@ -62,11 +86,14 @@
         {
             if (!(this.IgnoreProjectionChanged || this.Scene.CameraScene == null))
             {
-                Point3D position = this.Scene.CameraScene.WorldProjection.Inverse * this.Scene.CameraScene.CameraPosition;
+                Matrix wpi = this.Scene.CameraScene.WorldProjection.Inverse;
+                Point3D position = wpi * this.Scene.CameraScene.CameraPosition;
+                Point3D target = wpi * this.Scene.CameraScene.CameraTarget;
+                Point3D anchorPoint = GetAnchorPoint(position, target, CameraAnchor.Eye);
                 SelectionPoint singleSelectionPoint = this.Scene.HostWindow.RootContext.SingleSelectionPoint;
-                // The new selection point keeps the previous Target but sits at the camera's world
-                // position.
-                SelectionPoint point2 = new SelectionPoint(singleSelectionPoint.Target, position, null);
+                // The new selection point keeps the previous Target but sits at the camera's anchor
+                // point, which is its world position by default.
+                SelectionPoint point2 = new SelectionPoint(singleSelectionPoint.Target, anchorPoint, null);
                 this.Scene.HostWindow.RootContext.SingleSelectionPoint = point2;
             }
         }
@@ -118,9 +145,8 @@
             Point3D position = transform * this.Scene.CameraScene.CameraPosition;
             Point3D target = transform * this.Scene.CameraScene.CameraTarget;
             // Example: an eye at (0,0,10) and a target at (0,0,0) give a box at the single point
-            // (0,0,5).
-            position = (position + target) * 0.5;
-            return new Box(position);
+            // (0,0,5) by default, and at (0,0,0) when Anchor is Target.
+            return new Box(GetAnchorPoint(position, target, CameraAnchor.Midpoint));
         }
 
         public IPlane CameraPlane
@@ -133,7 +159,26 @@
                 Direction ydir = wpi * Scene.CameraScene.CameraUp.Direction;
                 // The normal uses target-to-eye, opposite to CameraFrame's z axis.
                 Direction zdir = Direction.Cross(ydir, (position - target).Direction);
-                return new Plane(position, zdir, ydir);
+                // Every anchor lies on the line of sight and so in this plane; only the origin moves.
+                return new Plane(GetAnchorPoint(position, target, CameraAnchor.Eye), zdir, ydir);
+            }
+        }
+
+        /// <summary>
+        /// Picks the anchor point from an eye and a target that are already in the caller's space.
+        /// The fallback applies while Anchor is Default.
+        /// </summary>
+        private Point3D GetAnchorPoint(Point3D position, Point3D target, CameraAnchor fallback)
+        {
+            CameraAnchor anchor = this.Anchor == CameraAnchor.Default ? fallback : this.Anchor;
+            switch (anchor)
+            {
+                case CameraAnchor.Midpoint:
+                    return (position + target) * 0.5;
+                case CameraAnchor.Target:
+                    return target;
+                default:
+                    return position;
             }
         }
 
